A transfer package can own several document type map rows, because xferpackagenum is indexed without being unique. Yet the row class offers no way to work with a package's rows as a group. Callers who hold loaded rows must write their own loops to narrow them to one package, find the row for an itemtypenum, or find the rows carrying a given recitemtypename. The name search is easy to get wrong, since that column is fixed-length and may come back padded. Please offer these lookups on already loaded rows, ignoring trailing spaces in names, and leave existing members unchanged.

The class describes a single map row. It gives each column a plain property, and the table definition says that several rows may share one xferpackagenum value. The useful unit for a caller is therefore probably the set of rows belonging to one package, and the class has nothing to say about that set. Anyone who wants the row for a particular item type in a particular package has to load rows and then write the comparison by hand.

That comparison is short for the two numbers, but it still carries a trap. An itemtypenum alone does not identify a row when the collection mixes packages, so both numbers have to be tested together. I want that pairing expressed once, beside the properties it reads, so that a caller cannot forget the package half of it.

The name is the worse case. The recitemtypename column is declared as DataType.StringFixedLength with length 100, and fixed-length columns usually come back from a database padded with spaces. The property getter returns the field exactly as it stands. If the mapper does not trim, which I still have to check, a plain equality test against a short name fails without any sign of why.

Take a row with xferpackagenum 7, itemtypenum 101 and a recitemtypename of "Invoice" followed by 93 spaces. Today the only available test is on the property itself, and comparing it with "Invoice" gives false, because the strings are 100 and 7 characters long. With HasRecitemtypename both sides lose their trailing spaces first, so the same row and the same search text give true. If the mapper does trim, the answer is true as well, so the method is right in either case.

I considered trimming in the recitemtypename getter or setter instead. That would alter what existing readers of the property receive, and since the setter goes through setFieldIfDifferent, it could also alter which assignments count as a difference. The request is for a search, so the tolerance belongs in the search. The property keeps returning what was set or mapped, and its comment now says so, to stop a reader assuming the two behave alike.

The comparison is ordinal, so "invoice" does not match "Invoice". A database collation may be more forgiving, but I have no ground in this class for picking one, and an exact match is the least surprising rule for an identifier-like text. Only trailing spaces are dropped. Leading spaces cannot come from padding at the end, so they remain significant.

Blank names need a decision. The field starts at a shared string default, and a row may never have been given a real name. If a blank search text were allowed to match, it would collect every unnamed row of the package, which is hardly what someone searching by name wants. HasRecitemtypename therefore returns false for a null or all-spaces argument, and also when the row's own value is null, which the setter does not visibly prevent.

For whole collections I add three static methods. SelectPackage keeps the rows of one package, FindItemtypenum returns the single row for an itemtypenum within a package, and SelectRecitemtypename returns the rows of a package with a given name. Each takes an IEnumerable of rows, so an array, a list or another sequence of rows works. They read only what the caller passes in, because loading rows is a separate concern and I do not want a lookup that quietly goes to the database.

The two directions of the search return different shapes on purpose. Going from itemtypenum to a row, the caller expects one answer, so FindItemtypenum returns a row or null. Going from a name back to rows, it is quite natural for several item types to map to the same recitemtypename. Returning only the first would hide the others, so that method returns a list, which is empty when nothing matches.

FindItemtypenum still has to face duplicates. The only index holds xferpackagenum alone and is not unique, so nothing in that index stops two rows from sharing both package and itemtypenum. I return the first in the order given and state that in its comment. Throwing would turn data that the index permits into a failure, and a caller who cares about duplicates can call SelectPackage and look at every row.

As a second example, suppose the rows are package 8 with itemtypenum 101, then package 7 with 101, then package 7 with 102. A loop that tests only itemtypenum 101 stops at the package 8 row, which is wrong for package 7. FindItemtypenum with 7 and 101 passes over that row and returns the second one. SelectPackage with 7 returns the second and third in that order, and FindItemtypenum with 9 and 101 returns null.

I make the row tests methods and not new properties. Apart from TableName and UseNonStandardKeyGeneration, the existing public properties in this class stand for columns, and other code may inspect them by that convention, so an extra boolean property could be taken for a sixth column. Methods avoid the question, and no instance field is introduced, so the serialized state of a row is not touched. The one new import is System.Collections.Generic, for the list and the sequence types.

The two methods that return lists share one private helper, which walks the rows once and keeps those that pass a test. It uses an anonymous delegate. FindItemtypenum has its own loop because it can stop at the first hit, where the helper always walks to the end. The comments by the fixed-length column and by the index gain a sentence each, since the lookups now lean on those two declarations and someone changing either should know it.

A test should pin a padded stored name against a short search text and a short stored name against a padded one. It should also cover a difference in case, a blank and a null search text, and a row whose name is null. For the collections it should use mixed packages, a duplicate pair of package and itemtypenum to fix the first-in-order rule, two rows sharing a name to show that both are returned, and an empty sequence. Finally, it should check that recitemtypename still returns its padding after a search, since the property is meant to stay as it is.

@@ -5,9 +5,12 @@
  * once at type initialization and returned by GetTableDefinition, marks no column primary. It
  * indexes rows by xferpackagenum without a uniqueness rule. The nested Columns and ColumnNames
  * classes expose the same five names as typed columns and as constants, and SetMaxnumKey is empty,
- * so every value comes from the caller or the mapper.
+ * so every value comes from the caller or the mapper. Rows that are already loaded can be narrowed
+ * to one package and searched by itemtypenum or recitemtypename; these lookups work only on the
+ * rows passed in and never read the database.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -66,6 +69,8 @@
 
 		/// <summary>
 		/// recitemtypename starts at Common.Default's string default until it is set or mapped.
+		/// The column is fixed-length, so a mapped value may carry trailing spaces. The property
+		/// returns them as they are; HasRecitemtypename ignores them.
 		/// </summary>
 		private string _recitemtypename = Common.Default.ONBASE_DEFAULT_STRING;
 
@@ -81,6 +86,43 @@
 			set{ setFieldIfDifferent( ref _fieldrequired, value, "fieldrequired" ); }
 		}
 		#endregion
+
+		#region Row tests
+		/// <summary>
+		/// True when this row belongs to the given package. Several rows may do so, because
+		/// xferpackagenum is indexed but not unique.
+		/// </summary>
+		public bool IsInPackage( long packagenum )
+		{
+			return _xferpackagenum == packagenum;
+		}
+
+		/// <summary>
+		/// True when this row maps the given itemtypenum within the given package. Both numbers
+		/// are needed, since different packages may map the same itemtypenum.
+		/// </summary>
+		public bool MapsItemtypenum( long packagenum, long itemtype )
+		{
+			return IsInPackage( packagenum ) && _itemtypenum == itemtype;
+		}
+
+		/// <summary>
+		/// True when this row carries the given recitemtypename. Trailing spaces are ignored on
+		/// both sides; case and leading spaces count. A null or blank name matches no row.
+		/// </summary>
+		public bool HasRecitemtypename( string name )
+		{
+			if( name == null || _recitemtypename == null )
+				return false;
+
+			// A blank name would otherwise match every row that was never given one.
+			string wanted = name.TrimEnd( ' ' );
+			if( wanted.Length == 0 )
+				return false;
+
+			return string.Equals( _recitemtypename.TrimEnd( ' ' ), wanted, StringComparison.Ordinal );
+		}
+		#endregion // Row tests
 
 		#region DataObject specific
 		public static string TableName
@@ -128,6 +170,71 @@
 		}
 		#endregion // DataObject specific
 
+		#region Package lookups
+
+		/// <summary>
+		/// Returns the rows of one package in the order given, or an empty list when the package
+		/// has none.
+		/// </summary>
+		/// <param name="rows">Rows the caller has loaded; they may belong to several packages.</param>
+		/// <param name="packagenum">The xferpackagenum to keep.</param>
+		public static List<xferdoctypemap> SelectPackage( IEnumerable<xferdoctypemap> rows, long packagenum )
+		{
+			return selectRows( rows, delegate( xferdoctypemap row )
+			{
+				return row.IsInPackage( packagenum );
+			} );
+		}
+
+		/// <summary>
+		/// Returns the row that maps an itemtypenum within one package, or null when there is none.
+		/// The table allows duplicates; the first matching row in the order given is returned.
+		/// </summary>
+		/// <param name="rows">Rows the caller has loaded; they may belong to several packages.</param>
+		/// <param name="packagenum">The xferpackagenum to search in.</param>
+		/// <param name="itemtype">The itemtypenum to look for.</param>
+		public static xferdoctypemap FindItemtypenum( IEnumerable<xferdoctypemap> rows, long packagenum, long itemtype )
+		{
+			foreach( xferdoctypemap row in rows )
+			{
+				if( row.MapsItemtypenum( packagenum, itemtype ) )
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the rows of one package that carry a recitemtypename, in the order given. This
+		/// is a list because several itemtypenum values may map to the same name. Names are
+		/// compared as in HasRecitemtypename.
+		/// </summary>
+		/// <param name="rows">Rows the caller has loaded; they may belong to several packages.</param>
+		/// <param name="packagenum">The xferpackagenum to search in.</param>
+		/// <param name="name">The recitemtypename to look for, with or without padding.</param>
+		public static List<xferdoctypemap> SelectRecitemtypename( IEnumerable<xferdoctypemap> rows, long packagenum, string name )
+		{
+			return selectRows( rows, delegate( xferdoctypemap row )
+			{
+				return row.IsInPackage( packagenum ) && row.HasRecitemtypename( name );
+			} );
+		}
+
+		/// <summary>
+		/// Collects the rows that pass the test, keeping their order.
+		/// </summary>
+		private static List<xferdoctypemap> selectRows( IEnumerable<xferdoctypemap> rows, Predicate<xferdoctypemap> test )
+		{
+			List<xferdoctypemap> selected = new List<xferdoctypemap>();
+			foreach( xferdoctypemap row in rows )
+			{
+				if( test( row ) )
+					selected.Add( row );
+			}
+			return selected;
+		}
+
+		#endregion // Package lookups
+
 		#region Static/shared Column Information
 
 		/// <summary>
@@ -186,6 +293,7 @@
 				Property = "_recitemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
 			};
 			// recitemtypename is the only string column, declared fixed-length with length 100.
+			// HasRecitemtypename ignores trailing spaces because of this fixed length.
 			ColumnDefinition c_recitemtypename = new ColumnDefinition( "recitemtypename", DataType.StringFixedLength, 100 )
 			{
 				Property = "_recitemtypename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
@@ -195,7 +303,8 @@
 				Property = "_fieldrequired", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
 			};
 			// The index holds xferpackagenum alone and is not declared unique, so several rows may
-			// share one xferpackagenum value.
+			// share one xferpackagenum value. It does not keep itemtypenum unique within a package
+			// either, which is why FindItemtypenum settles on the first match.
 			IndexDefinition xferdoctypemap1 = new IndexDefinition( "xferdoctypemap1", new ColumnDefinition[] { c_xferpackagenum }, DbSpace.data );
 			// Column order here is the order used by Columns.All and the map action.
 			return new TableDefinition( "xferdoctypemap", new ColumnDefinition[] { c_xferpackagenum, c_itemtypenum, c_recitemtypenum, c_recitemtypename, c_fieldrequired }, new IndexDefinition[] { xferdoctypemap1 }, DbSpace.data, typeof( xferdoctypemap ), "dranerel" );
